The join popup can hand back a pad with nobody signed in. When the sign-in guide opens for the joining pad and closes without a sign-in, the popup raises Accepted anyway. It can also raise both Accepted and Cancelled in the same frame.

It should behave like this instead. A failed or abandoned sign-in, or an unplugged joining pad, sends the popup back to waiting for a player, and a short note on screen says what happened. Only a fresh Start press from another pad should count as a join request. Each popup should raise exactly one outcome.

Today HandleInput runs two phases, and the only thing telling them apart is whether m_NewPlayerIndex still equals ControllingPlayer.Value. In the first phase it polls pads One to Four with GamePad.GetState. It takes the first pad other than the controlling one whose Start reads Pressed. That is a held button, not a new press. In the second phase it looks up Gamer.SignedInGamers for that pad and waits until Guide.IsVisible is false. If nobody is signed in and the guide has not been shown yet, it calls Guide.ShowSignIn(1, false). In every other case it raises Accepted and calls ExitScreen.

The existing comment admits what that else branch means. Once m_bSignInShowed is true, the else branch runs whether or not the pad is signed in. A player who dismisses the guide still ends up "accepted", with no gamer behind the index. The handler in the main menu is subscribed to Accepted, and it probably expects a usable gamer there. It has no way of telling an accepted-but-unsigned pad apart from a real join.

Take controlling player One, with pad Two pressing Start. On the next frame Gamer.SignedInGamers[Two] is null and m_bSignInShowed is false, so the guide opens. The player backs out of it. On the first frame after the guide closes, signedInGamer is still null but m_bSignInShowed is true. The else branch raises Accepted with PlayerIndex.Two and exits. After my rework, the same sequence sends the popup back to waiting for a pad. A status line reads "Player 2 did not sign in". Nothing is raised, and player Two, or anyone else, can press Start to try again.

The second weakness is at the bottom of HandleInput. The cancel check runs after the join logic without looking at what that logic just did. Suppose the frame where the guide has closed and Accepted fires is also a frame where the controlling player's cancel input is seen. Then Cancelled fires too, and ExitScreen is called twice. The class summary promises at most one event per screen, so that promise does not hold today. I want the promise to be true rather than reworded.

Patching the one else branch with another boolean is not enough. The code already leans on one implicit state, the index equal to the controlling player. Returning to waiting after a failed sign-in would need a second, reset-carefully state, and the double-event issue needs a third ("an outcome has been raised"). So I am making the phases explicit with a small private enum, JoinPhase, with the values WaitingForPad, SigningIn and Finished. HandleInput becomes a dispatcher. It returns at once when the phase is Finished. It runs the current phase's step, and it checks cancel only if that step did not just finish the screen. Both Accepted and Cancelled set Finished before raising, so one call of HandleInput can raise at most one of them. Later calls are ignored, even if the screen manager keeps calling HandleInput during the off-transition.

I keep m_NewPlayerIndex and its old value convention. It still equals the controlling player while waiting and holds the joining pad while signing in, but the phase no longer depends on that comparison. I update the field's comment to say so. m_bSignInShowed now means "shown during this join attempt". Starting a new attempt resets it, so a second pad, or the same pad trying again, gets its own chance at the guide.

Once the popup can go back to waiting, holding Start becomes a real problem. The player who just closed the guide may still have Start down, and the old rule would pick that pad again at once and reopen the guide in a loop. I therefore keep an array of the previous frame's GamePadState per pad and count only a Released-to-Pressed edge. The waiting step updates every pad's stored state each frame and does not break out early, so no entry goes stale. When the popup returns to waiting, and in LoadContent, the array is reseeded from the current states. A Start that is already held when the popup opens, or is still held when the guide closes, is therefore never read as a new request. The controlling player's pad is still skipped. The order One to Four still decides which pad wins if two press on the same frame.

The signing-in step keeps the old ordering. It does nothing while Guide.IsVisible is true. After that it first checks that the joining pad is still connected. A pad that was pulled out while the guide was up, or between the Start press and the next frame, cannot play. In that case the popup returns to waiting with "Player N was disconnected" rather than accepting or reopening the guide for an absent pad. If a signed-in gamer exists, it finishes and raises Accepted with the joining pad's index, exactly as today for the successful case. If no gamer exists and the guide has not been shown, it shows the guide with the same arguments as today. If no gamer exists and the guide was already shown, it returns to waiting with the did-not-sign-in message. That last branch is the one that replaces the incorrect accept.

Players need to see why the popup did not close, so Draw gets a status line. It is centred horizontally and placed four pixels below the message, using the same font, colours and one-pixel black shadow as the message. With a 1280x720 viewport and a 400x40 message, the message sits at (440, 340) and the status line starts at y = 384. I draw it inside the existing Begin/End block, straight after the message, so it fades with TransitionAlpha like everything else. When the status string is empty nothing extra is drawn, so a freshly opened popup looks exactly as it does now. While a sign-in is pending the line reads "Player N is signing in...". Mostly the guide covers that, but it explains the state before the guide appears. Like the message, the line is not clipped to the popup texture, so a long status can run past its edges.

The player number in these strings is the pad's index plus one, so PlayerIndex.Two shows as 2. I use String.Format with literal English text, matching the literal "Cancel" that Draw already uses. I do not route it through the resource table, because that table lives elsewhere and I do not want to depend on entries that may not exist.

Some things stay unchanged. Both constructors are untouched, and so are the event types and their names. Accepted still carries the joining pad and Cancelled still carries what IsMenuCancel reports for the controlling player. The guide is still opened with one pane and offline profiles allowed. A caller that creates the popup with a message and subscribes to Accepted keeps compiling and gets the same event on a successful join. The only difference a caller sees is that Accepted no longer arrives for a pad without a signed-in gamer, and never arrives together with Cancelled. The file's header and class comments describe the old accept-after-guide behaviour and the "at most one event" claim, so I rewrite them to match.

There are a few edge cases to think through. Cancel during the signing-in phase still works whenever the guide is closed, and it ends the screen as before. If the controlling player's sign-in changes meanwhile, nothing here reacts, just as today. ShowSignIn is only reached with the guide closed, so it cannot be asked to open over itself.

Tests should pin down several behaviours. Closing the guide without signing in must lead back to waiting with no event raised. A sign-in that succeeds must raise Accepted exactly once with the joining index. Cancel and a completed join in the same frame must raise only Accepted. A Start held since before the popup opened must not select a pad. Disconnecting the joining pad must return to waiting.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup asking a second player to join, then hands that player's index to whoever handles
  * Accepted. LoadContent seeds the candidate index with the controlling player, and HandleInput
- * runs in two phases. First it polls all four gamepads until a different pad presses Start. Then
- * it makes sure that pad has a signed-in gamer, opening the sign-in guide once if needed, before
- * raising Accepted and exiting. Cancel from the controlling player is checked every frame in
- * either phase and raises Cancelled instead.
+ * runs in two phases. First it polls all four gamepads until a different pad newly presses Start.
+ * Then it makes sure that pad has a signed-in gamer, opening the sign-in guide once if needed,
+ * before raising Accepted and exiting. If the guide closes without a sign-in, or the joining pad
+ * is disconnected, the screen goes back to waiting for a pad and shows why. Cancel from the
+ * controlling player is checked every frame in either phase and raises Cancelled instead.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,31 +18,62 @@
 namespace TalbeNor
 {
     /// <summary>
-    /// Subscribers get at most one event per screen, because each event is raised right before
-    /// ExitScreen.
+    /// Subscribers get at most one event per screen: raising either event finishes the screen,
+    /// and no further input is handled after that.
     /// </summary>
     internal class AskNewPlayerScreen : GameScreen
     {
+        #region Types
+
+        /// <summary>
+        /// Phases the screen moves through while a second player joins.
+        /// </summary>
+        enum JoinPhase
+        {
+            /// <summary>Polling the other pads for a fresh Start press.</summary>
+            WaitingForPad,
+            /// <summary>A joining pad is chosen and must end up with a signed-in gamer.</summary>
+            SigningIn,
+            /// <summary>Accepted or Cancelled has been raised; no further input is handled.</summary>
+            Finished
+        }
+
+        #endregion
+
         #region Fields
 
         string message;
         Texture2D backTexture;
 
         /// <summary>
-        /// Equal to the controlling player while no new pad has been found; any other value means a
-        /// joining pad has been chosen and the sign-in phase is active.
+        /// Current phase of the join; decides what HandleInput does each frame.
+        /// </summary>
+        JoinPhase m_Phase;
+        /// <summary>
+        /// The joining pad while signing in; equal to the controlling player while waiting for a
+        /// pad.
         /// </summary>
         PlayerIndex m_NewPlayerIndex;
         /// <summary>
-        /// Stops the sign-in guide from opening more than once for the same joining pad.
+        /// Stops the sign-in guide from opening more than once per join attempt.
         /// </summary>
         bool m_bSignInShowed;
+        /// <summary>
+        /// Pad states from the previous frame, so only a fresh Start press picks a joining pad.
+        /// </summary>
+        GamePadState[] m_PreviousPadStates = new GamePadState[4];
+        /// <summary>
+        /// Extra line drawn under the message to report join progress; empty when there is nothing
+        /// to report.
+        /// </summary>
+        string m_StatusText;
 
         #endregion
 
         #region Events
         /// <summary>
-        /// Carries the joining pad's index, not the controlling player's.
+        /// Carries the joining pad's index, not the controlling player's. Only raised once that pad
+        /// has a signed-in gamer.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
         /// <summary>
@@ -70,76 +102,151 @@
             // screen must be added with one.
             m_NewPlayerIndex = ControllingPlayer.Value;
             m_bSignInShowed = false;
+            m_Phase = JoinPhase.WaitingForPad;
+            m_StatusText = String.Empty;
+            SeedPadStates();
             backTexture = content.Load<Texture2D>("Images\\popup_small");
         }
 
+        /// <summary>
+        /// Stores the pads' current states so a Start that is already held does not count as a
+        /// join request.
+        /// </summary>
+        void SeedPadStates()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
+                m_PreviousPadStates[(int)i] = GamePad.GetState(i);
+        }
+
         public override void HandleInput(InputState input)
         {
-            // While the index still equals the controlling player, no joining pad has been picked
-            // yet.
-            if (m_NewPlayerIndex == ControllingPlayer.Value)
-            {
-                // Checks pads in order One to Four and takes the first other pad holding Start;
-                // the controlling player's own Start is ignored.
-                for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
-                {
-                    GamePadState gamePadState = GamePad.GetState(i);
-                    if (gamePadState.Buttons.Start == ButtonState.Pressed)
-                    {
-                        if (i != ControllingPlayer.Value)
-                        {
-                            m_NewPlayerIndex = i;
-                        
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Looks up the gamer signed in on the chosen pad; the null check below covers a
-                // pad with nobody signed in.
-                SignedInGamer signedInGamer = Gamer.SignedInGamers[m_NewPlayerIndex];
-
-
-                // Nothing happens while the guide is open, so the result is only checked after the
-                // sign-in UI has closed.
-                if (!Guide.IsVisible)
-                {
-                    // Once the guide has been shown and closed, the else branch runs even if the
-                    // pad is still not signed in, so Accepted can fire for a pad with no signed-in
-                    // gamer.
-                    if (null == signedInGamer && !m_bSignInShowed)
-                    {
-                        m_bSignInShowed = true;
-
-                        // Asks for one sign-in pane, and offline profiles are allowed.
-                        Guide.ShowSignIn(1, false);
-
-
-                    }
-                    else
-                    {
-                        // Raised once; ExitScreen follows straight after.
-                        if (Accepted != null)
-                            Accepted(this, new PlayerIndexEventArgs(m_NewPlayerIndex));
-
-                        ExitScreen();
-                    }
-                }
-
-            }
-
-            // Runs after the join logic, so if both happen in one frame, Accepted and Cancelled
-            // can both be raised.
-            if (input.IsMenuCancel(ControllingPlayer, out PlayerIndex playerIndex))
-            {
+            // Once an outcome has been raised the screen is on its way out; handling more input
+            // could raise the other event as well.
+            if (m_Phase == JoinPhase.Finished)
+                return;
+
+            switch (m_Phase)
+            {
+                case JoinPhase.WaitingForPad:
+                    UpdateWaitingForPad();
+                    break;
+                case JoinPhase.SigningIn:
+                    UpdateSigningIn();
+                    break;
+            }
+
+            // Runs after the join logic in both phases, but only if that logic did not already
+            // raise Accepted this frame.
+            if (m_Phase != JoinPhase.Finished &&
+                input.IsMenuCancel(ControllingPlayer, out PlayerIndex playerIndex))
+            {
+                m_Phase = JoinPhase.Finished;
+
                 if (Cancelled != null)
                     Cancelled(this, new PlayerIndexEventArgs(playerIndex));
 
                 ExitScreen();
             }
-
+        }
+
+        /// <summary>
+        /// Checks pads in order One to Four and takes the first other pad whose Start went from
+        /// released to pressed since the last frame; the controlling player's own Start is ignored.
+        /// Every pad's stored state is updated, even after a pad has been picked.
+        /// </summary>
+        void UpdateWaitingForPad()
+        {
+            for (PlayerIndex i = PlayerIndex.One; i <= PlayerIndex.Four; ++i)
+            {
+                GamePadState gamePadState = GamePad.GetState(i);
+                GamePadState previousState = m_PreviousPadStates[(int)i];
+                m_PreviousPadStates[(int)i] = gamePadState;
+
+                if (m_Phase == JoinPhase.WaitingForPad &&
+                    i != ControllingPlayer.Value &&
+                    gamePadState.Buttons.Start == ButtonState.Pressed &&
+                    previousState.Buttons.Start == ButtonState.Released)
+                {
+                    BeginSignIn(i);
+                }
+            }
+        }
+                        
+        /// <summary>
+        /// Starts a join attempt for the given pad; the guide may be shown once for it.
+        /// </summary>
+        void BeginSignIn(PlayerIndex joiningPlayer)
+        {
+            m_NewPlayerIndex = joiningPlayer;
+            m_bSignInShowed = false;
+            m_StatusText = String.Format("Player {0} is signing in...", PlayerNumber(joiningPlayer));
+            m_Phase = JoinPhase.SigningIn;
+        }
+
+        void UpdateSigningIn()
+        {
+            // Nothing happens while the guide is open, so the result is only checked after the
+            // sign-in UI has closed.
+            if (Guide.IsVisible)
+                return;
+
+            // A pad pulled out mid-join cannot play, so wait for another one instead.
+            if (!GamePad.GetState(m_NewPlayerIndex).IsConnected)
+            {
+                ReturnToWaiting(String.Format("Player {0} was disconnected",
+                                              PlayerNumber(m_NewPlayerIndex)));
+                return;
+            }
+
+            // Looks up the gamer signed in on the chosen pad; null means nobody is signed in there.
+            SignedInGamer signedInGamer = Gamer.SignedInGamers[m_NewPlayerIndex];
+
+            if (null != signedInGamer)
+            {
+                // Raised once; the phase blocks any later event and ExitScreen follows straight
+                // after.
+                m_Phase = JoinPhase.Finished;
+
+                if (Accepted != null)
+                    Accepted(this, new PlayerIndexEventArgs(m_NewPlayerIndex));
+
+                ExitScreen();
+            }
+            else if (!m_bSignInShowed)
+            {
+                m_bSignInShowed = true;
+
+                // Asks for one sign-in pane, and offline profiles are allowed.
+                Guide.ShowSignIn(1, false);
+            }
+            else
+            {
+                // The guide was shown and closed without a sign-in on this pad, so the join is
+                // abandoned rather than accepted with no gamer behind it.
+                ReturnToWaiting(String.Format("Player {0} did not sign in",
+                                              PlayerNumber(m_NewPlayerIndex)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the current join attempt and waits for a fresh Start press again.
+        /// </summary>
+        void ReturnToWaiting(string statusText)
+        {
+            m_NewPlayerIndex = ControllingPlayer.Value;
+            m_bSignInShowed = false;
+            m_StatusText = statusText;
+            m_Phase = JoinPhase.WaitingForPad;
+            // A Start still held from before the guide opened must not restart the join at once.
+            SeedPadStates();
+        }
+
+        /// <summary>
+        /// One-based number shown to players, so PlayerIndex.Two reads as 2.
+        /// </summary>
+        static int PlayerNumber(PlayerIndex index)
+        {
+            return (int)index + 1;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
@@ -178,6 +285,17 @@
             spriteBatch.DrawString(font, message, textPosition + Vector2.One, backColor);
             spriteBatch.DrawString(font, message, textPosition, color);
 
+            // Reports join progress on its own line, centered 4 px below the message, with the same
+            // shadow.
+            if (!String.IsNullOrEmpty(m_StatusText))
+            {
+                Vector2 statusSize = font.MeasureString(m_StatusText);
+                Vector2 statusPosition = new Vector2((viewportSize.X - statusSize.X) / 2,
+                                                     textPosition.Y + textSize.Y + 4);
+                spriteBatch.DrawString(font, m_StatusText, statusPosition + Vector2.One, backColor);
+                spriteBatch.DrawString(font, m_StatusText, statusPosition, color);
+            }
+
 
             Vector2 textCancel1 = ScreenManager.FontButtons.MeasureString("%");
             // Puts the button glyph 15 px right of the message's right edge and lifts it half its
